A page bound to the adjustment container cannot tell whether there are any boolean adjustments to show without inspecting the collection itself. Let views bind directly to that yes/no answer, with null counting as none, and keep it current whenever the adjustments are replaced.

The BooleanAdjustments setter stores a new collection when the reference differs and raises one PropertyChanged event, for BooleanAdjustments. That is enough for a list control, but not for a view that wants to hide a section or show a placeholder when there is nothing in it. The property is typed as IEnumerable, which has no count to bind to, so each view would need its own converter that copes with both null and an empty sequence.

I want the container to answer this itself through a read-only HasBooleanAdjustments, computed from the backing field with a null check and Any(), which needs System.Linq. A separately stored flag would be one more thing to keep in step, and a settable property would let a caller contradict the collection. The setter announces the new property right after BooleanAdjustments, once the field is assigned, so a handler reading either one gets the new state. I considered announcing it only when the answer flips, but a list that is filled in place and then replaced would look non-empty both before and after, and a view still holding the earlier false would never refresh. Announcing on every replacement avoids that.

With the field at null, assigning an array of one adjustment raises a single event today; it will raise two, and HasBooleanAdjustments will read true. Assigning an empty array after that also raises two, and the value becomes false. Assigning the same reference again still raises nothing. The view models that fill this container assign fresh arrays, so their assignments keep working as they are; a subscriber that counts events will notice the extra one.

Two limits belong in the property's documentation. Adding to the same collection in place raises no notification, and each read evaluates the sequence afresh, so a deferred query would be started again. A test should pin down null, empty and one-element values, the names and order of the two events, and silence on reassigning the same reference.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ProFit.Framework.Components;
 
 /// <summary>
@@ -68,8 +69,23 @@
             {
                 _BooleanAdjustments = value;
                 OnPropertyChanged(nameof(BooleanAdjustments));
+
+                // Always raised, because the previous collection may have been changed in place.
+                OnPropertyChanged(nameof(HasBooleanAdjustments));
             }
         }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is at least one boolean adjustment to show.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated on every read. A change is only announced when <see cref="BooleanAdjustments"/>
+    /// is replaced, not when the contents of the same collection change.
+    /// </remarks>
+    public bool HasBooleanAdjustments
+    {
+        get => _BooleanAdjustments != null && _BooleanAdjustments.Any();
     }
 
     #endregion
